The two helpers that adjust grid rows in the property panel base class, one locking a row and one relabelling the scale rows for hotels, spell out every assignment twice, once per branch of a boolean. The two halves can drift apart when only one is changed. State each row setting and each row's pair of captions once, with panels behaving exactly as they do today.

SetReadOnlyRow takes a readOnly flag and branches on it, but both branches do the same thing to the same two members: they set OptionsRow.AllowFocus and then Enabled, with opposite constants. ImpostaCaptionHotel has the same shape on a larger scale. It branches on isHotel and then writes three captions in each half, each behind its own null check, so the same three checks and the same three target properties appear twice. Nothing is wrong in the results. The weakness is that a new setting, or a change to how a row is skipped, has to be made in both halves, and forgetting one gives a row that locks but does not fully unlock, or a caption that is safe for hotels only.

For the lock helper the values are simply the negation of the flag, so I assign !readOnly to both properties and the branch disappears. For the captions the only things that really vary are the row and the text. I move the null check and the assignment into one small private static method, and ImpostaCaptionHotel becomes three calls, each choosing its text with a conditional on isHotel. That puts the hotel and the ordinary wording of one row side by side, which is how someone correcting a label wants to read them. I could keep the if/else and only pull the null check out, but the row list would still be written twice. Arrays of rows and captions matched by index would be shorter still, but they hide which text belongs to which row, and three items do not justify that.

With readOnly true, the present code sets AllowFocus to false and Enabled to false; the negation gives false for both as well. With readOnly false, both come out true either way. With isHotel true, editorRowPiano gets "Scala Piani" now and afterwards; with isHotel false it gets "Scala Piano" in both cases.

The edge case that matters is a missing row. CtrlPropertyAmplificatoreTV passes null for the third row, while CtrlPropertyRicevitoreOttico passes all three, so a null must still be skipped without disturbing the other two; the single check covers that for every row and both values of isHotel. SetReadOnlyRow has no null check today and I leave it so: a null row still fails on its first line. The order of assignments also stays, AllowFocus before Enabled and scala, piano, UI for the captions. Both signatures are untouched, so derived panels need no change, and since the new method is private it cannot clash with a member that one of them may declare.

A test would need a small derived class to reach the protected members. It should pin all six caption texts, including the accented "Scala Unità Immobiliare", check that a null in each position leaves the other two rows labelled, and lock a row and then unlock it, verifying AllowFocus and Enabled after each call.

@@ -94,16 +94,8 @@
         /// </summary>
         protected static void SetReadOnlyRow(DevExpress.XtraVerticalGrid.Rows.EditorRow row, bool readOnly)
         {
-            if (readOnly)
-            {
-                row.OptionsRow.AllowFocus = false;
-                row.Enabled = false;
-            }
-            else
-            {
-                row.OptionsRow.AllowFocus = true;
-                row.Enabled = true;
-            }
+            row.OptionsRow.AllowFocus = !readOnly;
+            row.Enabled = !readOnly;
         }
 
         /// <summary>
@@ -122,20 +114,17 @@
         /// </summary>
         protected void ImpostaCaptionHotel(bool isHotel, DevExpress.XtraVerticalGrid.Rows.EditorRow editorRowScala, DevExpress.XtraVerticalGrid.Rows.EditorRow editorRowPiano, DevExpress.XtraVerticalGrid.Rows.EditorRow editorRowUI)
         {
-            if (isHotel)
-            {
-                if (editorRowScala != null) editorRowScala.Properties.Caption = "Scala UI x Piano Generale";
-                if (editorRowPiano != null) editorRowPiano.Properties.Caption = "Scala Piani";
-                if (editorRowUI != null) editorRowUI.Properties.Caption = "Scala UI";
+            ImpostaCaption(editorRowScala, isHotel ? "Scala UI x Piano Generale" : "Scala Principale");
+            ImpostaCaption(editorRowPiano, isHotel ? "Scala Piani" : "Scala Piano");
+            ImpostaCaption(editorRowUI, isHotel ? "Scala UI" : "Scala Unità Immobiliare");
+        }
 
-            }
-            else
-            {
-                if (editorRowScala != null) editorRowScala.Properties.Caption = "Scala Principale";
-                if (editorRowPiano != null) editorRowPiano.Properties.Caption = "Scala Piano";
-                if (editorRowUI != null) editorRowUI.Properties.Caption = "Scala Unità Immobiliare";
-
-            }
+        /// <summary>
+        /// Sets the caption of a single row; a null row is skipped.
+        /// </summary>
+        private static void ImpostaCaption(DevExpress.XtraVerticalGrid.Rows.EditorRow row, string caption)
+        {
+            if (row != null) row.Properties.Caption = caption;
         }
 
 
